Auto-scrolling while a marker is dragged near the top or bottom edge of the grid is unreliable. It only reacts when the pointer crosses onto another element. It keeps running after the pointer has left the grid, can speed up when the pointer returns quickly to an edge, and can even start after the marker has been dropped.

Scrolling should follow the pointer throughout the drag at the present pace of one line every 250 ms, in one direction at a time. It should stop once the pointer leaves the edge or the grid, or the drag ends. The edge areas and the reordering of markers must stay as they are.

The trouble sits in how the scrolling state is shared. gridView_DragEnter decides whether the pointer is in an edge area, then hands the work to Task.Run. The loops in ScrollUp and ScrollDown run on thread-pool threads, sleep 250 ms between lines, and keep going as long as a plain boolean field stays true. Those booleans are written by the tasks and by the UI thread with nothing ordering the writes, and every symptom follows from that or from the choice of DragEnter as the only trigger.

The late start is the clearest case. The flag is set to true inside the task, not before it is queued. If a drop arrives between the queuing and the task's first statement, gridView_Drop sets both flags to false, and then the task sets its own flag back to true and starts looping. Nothing clears it again until another drag comes along, so the grid scrolls on until it runs out of rows.

The speed-up comes from the same design. Suppose the pointer moves out of the bottom area and back within one 250 ms sleep. The flag goes false and then true again while the first loop is asleep, so that loop wakes, sees true and carries on beside the newly started one. Two loops each moving a line every 250 ms give about eight lines per second instead of four.

The trigger is the other half. WPF raises DragEnter when the pointer comes onto a different element, not while it moves inside one. With a viewer 400 high and an items presenter 370 high, the boundaries are 30 and 370. A pointer that enters a cell at y=360 gets no scrolling, which is right, but if it then moves to y=380 inside the same element, the present handler is not called and the grid stays still. Under the new handling the DragOver at 380 yields the downward direction and the first line scrolls at once.

Leaving the grid is not covered at all by the present flags. They are cleared by a position well inside the grid, by a drop on it, or by DoDragDrop returning. A user who drags a marker past the bottom edge and hovers elsewhere leaves the loop running until it reaches ScrollableHeight. I want DragLeave to end that.

I could keep the tasks and repair them with a cancellation token and a flag set before queuing. That would close the races, but every step already goes back to the dispatcher to read the offset and to scroll, so the background thread contributes nothing except the sleep. A DispatcherTimer with a 250 ms interval does that waiting directly, keeps all state on the UI thread and makes a second concurrent loop impossible. The timer should tick during DoDragDrop because the drag pumps messages, which the existing Dispatcher.Invoke calls depend on as well. I give it Normal priority so that the stream of drag input does not hold it back.

With one timer, two booleans are no longer the right state. A single direction of none, up or down rules out scrolling both ways. That can happen today in a very low grid: with a viewer 50 high and a presenter 20 high, the boundaries are 30 and 20, so a pointer at y=25 satisfies both comparisons and starts both loops. In the new form the upper area is checked first and wins. At the boundary value itself the direction is none, whereas the present comparisons leave a running loop alone there; for a single pixel that difference is acceptable.

DragLeave needs care, because it bubbles. It reaches the grid whenever the pointer moves between cells, and scrolling slides rows under a motionless pointer, which produces a leave followed by an enter on its own. If the leave stopped the timer and the enter restarted it with an immediate line, each scrolled line could trigger the next and the pace would be lost. So a leave only resets the direction and the timer stays alive. When the pointer is really still inside, the enter that follows sets the direction again before the next tick; when it has gone, that tick finds no direction and stops.

The same rule keeps the pace steady when the pointer wavers across an edge boundary. While the timer runs, drag events may change the direction but never scroll. Only when it is idle does an event scroll the first line straight away and start it, so the immediate response of the present loops survives. One consequence is that a jump from one edge to the other waits for the next tick, at most 250 ms, before moving the other way.

The ends of the list keep their conditions: up needs VerticalOffset above 0, down needs it below ScrollableHeight. I put the check and the step together and let the result say whether a line was scrolled. At the end of the list the tick stops the timer, and further drag events find nothing to scroll and leave it stopped, so there is no idle ticking.

The DragOver and DragLeave handlers have to be attached somewhere, and I would rather keep the markup out of this. gridView_DragEnter receives the grid as its sender and runs before any DragOver on it matters, so I attach them there, once per grid. I register them for handled events too, since a text box in a cell being edited may mark drag events as handled. DragEnter still has to update the direction itself, because the event that moves onto a new element arrives as an enter and not as an over.

I leave the drop effects alone. The new DragOver handling reads only the pointer position, and the check on the MarkerViewModel format at the end of gridView_DragEnter keeps its place. Drags that carry other data can scroll the grid today, and they still can. The boundary arithmetic moves into its own function with the same expressions, measured against the grid as before.

Stopping at the end of a drag has to be definite, so both the drop and the return of DoDragDrop clear the direction and stop the timer, and forget the viewer. I also put that cleanup in a finally block, because the present flag resets are skipped if DoDragDrop throws. With everything on one thread, no queued work is left that could switch scrolling back on afterwards. System.Threading and System.Threading.Tasks lose their last use here, and System.Windows.Threading comes in for the timer.

Tests here need a UI thread and a realized grid, so most checking is probably by hand. The direction function is the part worth pinning down: with 400 and 370, y=10 gives up, 200 gives none, 380 gives down, and 30 and 370 both give none. By hand I would check moving within one tall cell into the bottom area, leaving the grid while it scrolls, wavering quickly at the edge, dropping right after entering the area, and cancelling with Escape. After each of the last two the grid must stand still.

@@ -4,15 +4,15 @@
  * and observation selections are then passed to the model. Dragging a valid marker records its
  * index and carries the MarkerViewModel under the "MarkerViewModel" format. A drop moves the
  * marker within Markers and renumbers the list. During a drag near the top or bottom edge,
- * background tasks scroll one line every 250 ms until shared flags are cleared.
+ * a dispatcher timer scrolls one line every 250 ms until the pointer leaves the edge or the grid,
+ * or the drag ends.
  */
 using System;
-using System.Threading;
-using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
 using System.Windows.Media;
+using System.Windows.Threading;
 using MelroTor.WPF.Models.Dtos.Markers;
 using Nordenix.CoreUtils.NFFile;
 using MelroTor.WPF.ViewModels.DocumentDashboards;
@@ -39,16 +39,35 @@
     /// before then never call DoDragDrop.
     /// </summary>
     private bool _dragDropEnabled = false;
-    /// <summary>
-    /// Set by DragEnter and the scroll tasks and read by the ScrollUp loop; clearing it stops the
-    /// loop after its current 250 ms sleep.
-    /// </summary>
-    private bool isScrollingUp = false;
-    private bool isScrollingDown = false;
+    private enum AutoScrollDirection
+    {
+        None,
+        Up,
+        Down
+    }
+
+    /// <summary>
+    /// Runs only while a drag scrolls the grid. It ticks on the UI thread, so the auto-scroll
+    /// fields below need no locking.
+    /// </summary>
+    private readonly DispatcherTimer _autoScrollTimer;
+    /// <summary>
+    /// Direction for the next timer tick; a tick that finds None stops the timer.
+    /// </summary>
+    private AutoScrollDirection _autoScrollDirection = AutoScrollDirection.None;
+    private ScrollViewer _autoScrollViewer;
+    /// <summary>
+    /// Grid that already has the DragOver and DragLeave handlers, so they are attached only once.
+    /// </summary>
+    private DataGrid _autoScrollGrid;
 
     public DocumentDashboard()
     {
         InitializeComponent();
+
+        // Normal priority keeps the ticks from being held back by the input of the drag itself.
+        _autoScrollTimer = new DispatcherTimer(DispatcherPriority.Normal) { Interval = TimeSpan.FromMilliseconds(250) };
+        _autoScrollTimer.Tick += AutoScrollTimer_Tick;
     }
 
     private void GridView_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
@@ -153,88 +172,119 @@
                 var data = new DataObject("MarkerViewModel", item as MarkerViewModel);
                 if (_dragDropEnabled)
                 {
-                    // DoDragDrop returns only when the drag ends, so clearing both flags here
-                    // stops any auto-scroll loop still running.
-                    DragDrop.DoDragDrop(draggedItem, data, DragDropEffects.Move);
-                    isScrollingUp = false;
-                    isScrollingDown = false;
+                    // DoDragDrop returns only when the drag ends, so auto-scrolling never outlives
+                    // the drag, however it ends.
+                    try
+                    {
+                        DragDrop.DoDragDrop(draggedItem, data, DragDropEffects.Move);
+                    }
+                    finally
+                    {
+                        StopAutoScroll();
+                    }
                 }
             }
         }
     }
 
-    private void ScrollUp(ScrollViewer scroll)
-    {
-        // Runs on a thread-pool task, so it reads the offset and calls LineUp through
-        // Dispatcher.Invoke; the 250 ms sleep gives about four lines per second.
-        while (isScrollingUp && scroll.Dispatcher.Invoke(() => scroll.VerticalOffset > 0))
-        {
-            scroll.Dispatcher.Invoke(() => { scroll.LineUp(); });
-            Thread.Sleep(250);
-        }
-    }
-
-    /// <summary>
-    /// Stops when isScrollingDown is cleared or VerticalOffset reaches ScrollableHeight.
-    /// </summary>
-    private void ScrollDown(ScrollViewer scroll)
-    {
-        // Works like ScrollUp: each check and each LineDown goes through the dispatcher, with a
-        // 250 ms pause between lines.
-        while (isScrollingDown && scroll.Dispatcher.Invoke(() => scroll.VerticalOffset < scroll.ScrollableHeight))
-        {
-            scroll.Dispatcher.Invoke(() => { scroll.LineDown(); });
-            Thread.Sleep(250);
-        }
+    /// <summary>
+    /// Goes down through the first child at each level until it reaches the ScrollViewer in the
+    /// grid's template.
+    /// </summary>
+    private static ScrollViewer FindScrollViewer(DataGrid dataGrid)
+    {
+        var current = (DependencyObject)dataGrid;
+        while (current is not ScrollViewer)
+            current = VisualTreeHelper.GetChild(current, 0);
+
+        return (ScrollViewer)current;
+    }
+
+    private static AutoScrollDirection GetAutoScrollDirection(ScrollViewer scroll, double pointerY)
+    {
+        // Example: a viewer 400 high with an items presenter 370 high gives upBoundary 30. A
+        // pointer above y=30 scrolls up, and downBoundary of 370 means a pointer below y=370
+        // scrolls down.
+        var upBoundary = scroll.ActualHeight - (scroll.Content as ItemsPresenter).ActualHeight;
+        var downBoundary = scroll.ActualHeight - upBoundary;
+
+        // In a very low grid the two areas overlap; scrolling up wins there.
+        if (pointerY < upBoundary)
+            return AutoScrollDirection.Up;
+        return pointerY > downBoundary ? AutoScrollDirection.Down : AutoScrollDirection.None;
+    }
+
+    private void UpdateAutoScroll(DataGrid dataGrid, DragEventArgs e)
+    {
+        _autoScrollViewer = FindScrollViewer(dataGrid);
+        _autoScrollDirection = GetAutoScrollDirection(_autoScrollViewer, e.GetPosition(dataGrid).Y);
+
+        // The first line scrolls at once. While the timer runs only its ticks scroll, so frequent
+        // drag events cannot raise the pace.
+        if (!_autoScrollTimer.IsEnabled && ScrollOneLine())
+            _autoScrollTimer.Start();
+    }
+
+    /// <summary>
+    /// Returns false when there is no direction or the grid is already at that end.
+    /// </summary>
+    private bool ScrollOneLine()
+    {
+        switch (_autoScrollDirection)
+        {
+            case AutoScrollDirection.Up when _autoScrollViewer.VerticalOffset > 0:
+                _autoScrollViewer.LineUp();
+                return true;
+            case AutoScrollDirection.Down when _autoScrollViewer.VerticalOffset < _autoScrollViewer.ScrollableHeight:
+                _autoScrollViewer.LineDown();
+                return true;
+            default:
+                return false;
+        }
+    }
+
+    private void AutoScrollTimer_Tick(object sender, EventArgs e)
+    {
+        if (!ScrollOneLine())
+            _autoScrollTimer.Stop();
+    }
+
+    private void StopAutoScroll()
+    {
+        _autoScrollTimer.Stop();
+        _autoScrollDirection = AutoScrollDirection.None;
+        _autoScrollViewer = null;
+    }
+
+    private void AttachAutoScroll(DataGrid dataGrid)
+    {
+        if (_autoScrollGrid == dataGrid) return;
+        _autoScrollGrid = dataGrid;
+        // Handled events are included because a text box in an edited cell may handle them first.
+        dataGrid.AddHandler(DragDrop.DragOverEvent, new DragEventHandler(AutoScrollGrid_DragOver), true);
+        dataGrid.AddHandler(DragDrop.DragLeaveEvent, new DragEventHandler(AutoScrollGrid_DragLeave), true);
+    }
+
+    private void AutoScrollGrid_DragOver(object sender, DragEventArgs e)
+    {
+        UpdateAutoScroll((DataGrid)sender, e);
+    }
+
+    private void AutoScrollGrid_DragLeave(object sender, DragEventArgs e)
+    {
+        // Also raised when the pointer moves between cells. The DragEnter that follows then sets
+        // the direction again before the next tick, so the timer is left running here.
+        _autoScrollDirection = AutoScrollDirection.None;
     }
 
     private void gridView_DragEnter(object sender, DragEventArgs e)
     {
         var dataGrid = sender as DataGrid;
-        var current = (DependencyObject)dataGrid;
-
-        // Goes down through the first child at each level until it reaches the ScrollViewer in the
-        // grid's template.
-        while (!(current is ScrollViewer))
-            current = VisualTreeHelper.GetChild(current, 0);
-
-        var scroll = current as ScrollViewer;
-
-        if (scroll is not null)
-        {
-            // Example: a viewer 400 high with an items presenter 370 high gives upBoundary 30. A
-            // pointer above y=30 starts scrolling up, and downBoundary of 370 means a pointer
-            // below y=370 starts scrolling down.
-            var upBoundary = scroll.ActualHeight - (scroll.Content as ItemsPresenter).ActualHeight;
-            var pos = e.GetPosition(dataGrid);
-
-            if (pos.Y < upBoundary && !isScrollingUp)
-            {
-                // The loop runs off the UI thread, so drag events keep arriving while it sleeps
-                // between lines.
-                Task.Run(() =>
-                {
-                    isScrollingUp = true;
-                    ScrollUp(scroll);
-                });
-            }
-            else if (pos.Y > upBoundary && isScrollingUp)
-                isScrollingUp = false;
-
-            // Scrolling down starts only when the pointer is within the header height of the
-            // viewer's bottom edge.
-            var downBoundary = scroll.ActualHeight - upBoundary;
-            if (pos.Y > downBoundary && !isScrollingDown)
-            {
-                Task.Run(() =>
-                {
-                    isScrollingDown = true;
-                    ScrollDown(scroll);
-                });
-            }
-            else if (pos.Y < downBoundary && isScrollingDown)
-                isScrollingDown = false;
-        }
+
+        // Moving onto another element raises DragEnter instead of DragOver, so the scroll
+        // direction is updated here as well.
+        AttachAutoScroll(dataGrid);
+        UpdateAutoScroll(dataGrid, e);
 
         // Data without the "MarkerViewModel" format, or whose routed Source is not this grid, gets
         // the no-drop effect.
@@ -248,10 +298,8 @@
     {
         var targetIndex = -1;
 
-        // Both flags are cleared before any check, so the scroll loops stop whether or not the
-        // drop is accepted.
-        isScrollingUp = false;
-        isScrollingDown = false;
+        // Called before any check, so auto-scrolling stops whether or not the drop is accepted.
+        StopAutoScroll();
         if (!e.Data.GetDataPresent("MarkerViewModel") || sender != e.Source)
         {
             return;
